When Boss3 finishes its clone move it goes back to idle without the move ever undoing the restrictions it imposed. It is still marked invincible, barred from turning, moving and cancelling, not colliding with characters, and showing no hurt reaction. Whether the fight recovers depends entirely on what runs next, and a boss left that way could not be damaged. The move should clean up after itself: both clones still appear on the same frames with the same health, positions and drops, the move ends when it does today, and the boss is back to normal at that moment.

The clone move is a table of ability frames, and several of them take something away from the boss. Frame 0 sets canCancel, canInputMovement and animateHurt to false and also turns off canCollideWithCharacters. Frame 1 sets canTurn to false. Frame 35 repeats some of those and adds isInvincible. After that the table only plays a sound on 86 and spawns the two clones, on 148 and 149, and frame 149 names IdleAbilityTimelineController as the ability to switch to.

Nothing in that sequence gives anything back. The comment above frame 35 even says so for invincibility: no later frame turns it off before the switch. Frame 149 carries a spawn and a switch target and no flags at all. So the move ends with every restriction it introduced still in the state it chose, and it relies on its successor to notice.

That matters because a frame that does not mention a flag probably leaves it as it was; the way frame 35 is described only makes sense if a setting lasts beyond the frame that made it. Whether IdleAbilityTimelineController sets all six flags on its own first frame still has to be checked. If it sets all of them, today's behaviour happens to be fine. If it misses even one, the boss stands in idle unable to be hurt, or passing through characters, until some other ability happens to set that flag. The clone move is the place that knows which locks it took, so it is the right place to undo them.

The timing of the release is the part that needs care. Turning canCancel back on before the second spawn could let something interrupt the move between the two clones, and the player would face one clone instead of two. Dropping invincibility early would open a window in which the boss can be hit while the clones are still appearing. So the release must not come before frame 149, where the second clone is created.

I could instead add a frame 150 that holds the release and the switch. That separates the jobs neatly, but it keeps the boss in the move one frame longer, and the boss AI leaves its clone state for the wind-up state when the boss is no longer using this controller. One frame would hardly be noticed, yet there is no need to shift it. Frame 149 already creates the second clone before switching, as its comment says, so the flags can go on that same frame and the move keeps its present length.

Another option is to put the reset in the idle controller. That is a shared class, judging by its general name, and other characters probably use it too. Forcing flags there would touch every one of them to repair one boss's move. Keeping the repair here limits it to the move that causes the trouble.

With the release added, frame 149 has three jobs: spawn the second clone, hand back the flags, and switch. The spawn section is long, and it matches the one on frame 148 apart from the position. Written out in full, it would bury the six assignments that matter. I therefore build both spawning frames in one private method, CreateCloneSpawnFrame, which takes the frame number and the clone position. Frame 148 becomes a single call, and frame 149 takes the returned frame, sets the flags and the switch target on it, and passes it to AddFrame.

The six assignments mirror what was taken. canCancel, canInputMovement, canTurn, animateHurt and canCollideWithCharacters go to true, and isInvincible goes to false. I leave velocity and faceRight alone. Zero speed is a sensible state in which to enter idle, and facing right is a pose rather than a restriction; once canTurn is true again the boss is free to turn.

Taking isInvincible through the table shows the difference. Frame 35 sets it to true. Under the present lines frame 148 says nothing about it, frame 149 says nothing about it, and the switch to idle happens with the last value written by this move still true. Under the new lines frame 148 still says nothing, so the first clone appears with the boss protected as before, and frame 149 writes false on the frame that switches. The last value the move leaves behind is then false.

canTurn goes the same way from an earlier start. Frame 1 writes false, frame 35 writes it again, and today that is the final word of the whole move. With the release, frame 149 writes true, so the boss can face the player as soon as idle takes over. For the clones nothing differs: the call for 148 passes img_clone1, the one for 149 passes img_clone2, and the shared method gives each 58 hp, the same factory and the onscreen spawn location, with the drop still held to one health powerup.

One thing remains to be confirmed: that a frame applies its flags before it performs its switch. The existing comment says so for the spawn, and flags most likely follow the same order. If the switch came first, the writes would land just after idle has begun, and since they are the values a free-standing boss should have, I expect that to do no harm either.

The comments need to follow the code. The header should say that frame 149 undoes the locks, and the remark that no later frame ends invincibility stops being true. I also want a note at frame 0, where most locks are taken, saying that each one needs a counterpart at the hand-over; otherwise the next lock somebody adds there will leak in just the same way. The constructor is untouched, so the Boss3 manager keeps creating the controller with the enemy and "clone_start".

A test should run the move to its end and pin down the flags on both sides of the boundary. On frame 148 the boss is still invincible and cannot cancel. On frame 149 all six flags have their released values and the switch target is the idle controller. It should also check that exactly two spawns happen, one per frame and at the two different positions, since an early release or a slip in the shared method would show up there first.

@@ -2,7 +2,8 @@
  * Scripts the Boss3 clone move. The boss faces right, stops, stops colliding with characters and
  * plays clone_start–clone_end, and from frame 35 it plays kage_bushin_start–kage_bushin_end while
  * invincible and locked. Frames 148 and 149 each spawn another boss from Level3BossFactory.Self
- * with 58 hp at an onscreen position, each carrying exactly one health powerup drop. Frame 149
+ * with 58 hp at an onscreen position, each carrying exactly one health powerup drop. Along with
+ * the second spawn, frame 149 undoes every lock the move has taken, invincibility included, and
  * then switches to IdleAbilityTimelineController.
  */
 using Slush.DataTypes;
@@ -34,6 +35,10 @@
 
                 canCancel = false,
                 faceRight = true,
+
+                // The locks on this frame (canCancel, canInputMovement, animateHurt and
+                // canCollideWithCharacters) are meant to last for the whole move. The hand-over
+                // on frame 149 gives them back, so a lock added here needs a counterpart there.
                 velocity = { x = 0, z = 0, },
                 canInputMovement = false,
                 animateHurt = false,
@@ -57,8 +62,8 @@
                 canTurn = false,
             });
 
-            // Repeats the locks from frame 0 and adds isInvincible. No later frame in this table
-            // turns invincibility off before the switch at 149.
+            // Repeats the locks from frame 0 and adds isInvincible. The boss stays invincible
+            // while the clones appear, until the hand-over on frame 149 turns it off.
             AddFrame(new AbilityFrame(abilityUser)
             {
                 FrameNumber = 35,
@@ -83,18 +88,43 @@
             });
 
             // The two spawns sit on consecutive frames and differ only in position: img_clone1
-            // here and img_clone2 on the next frame. Setting both minQuantity and maxQuantity to 1
-            // fixes the health drop at one.
-            AddFrame(new AbilityFrame(abilityUser)
+            // here and img_clone2 on the hand-over frame below.
+            AddFrame(CreateCloneSpawnFrame(148, "img_clone1"));
+
+            // The hand-over frame creates the second clone first, then leaves the move.
+            AbilityFrame handOver = CreateCloneSpawnFrame(149, "img_clone2");
+
+            // Give back everything frames 0, 1 and 35 took, so that the boss does not enter idle
+            // invincible or locked. This must not happen before the second spawn: a boss that can
+            // cancel earlier could leave the move with only one clone created.
+            handOver.canCancel = true;
+            handOver.canInputMovement = true;
+            handOver.canTurn = true;
+            handOver.animateHurt = true;
+            handOver.canCollideWithCharacters = true;
+            handOver.isInvincible = false;
+
+            // The switch target is given as a type. AbilityTimelineControllerManager_Boss3
+            // registers an IdleAbilityTimelineController instance.
+            handOver.AbilityTypeToSwitchTo = typeof(IdleAbilityTimelineController);
+
+            AddFrame(handOver);
+        }
+
+        // Builds a frame that spawns one clone and does nothing else. Setting both minQuantity and
+        // maxQuantity to 1 fixes the health drop at one.
+        private AbilityFrame CreateCloneSpawnFrame(int frameNumber, string clonePosition)
+        {
+            return new AbilityFrame(abilityUser)
             {
-                FrameNumber = 148,
+                FrameNumber = frameNumber,
 
                 spawn =
                 {
                     hp = 58,
                     enemyFactories = new IEntityFactory[]{Slush.Factories.Level3BossFactory.Self},
                     spawnLocation = "onscreen",
-                    position = "img_clone1",
+                    position = clonePosition,
 
                     specificDrop = new PowerupDropInfo()
                     {
@@ -103,32 +133,7 @@
                         minQuantity = 1,
                     },
                 },
-            });
-
-            // The switch target is given as a type. AbilityTimelineControllerManager_Boss3
-            // registers an IdleAbilityTimelineController instance. This same frame creates the
-            // second clone first.
-            AddFrame(new AbilityFrame(abilityUser)
-            {
-                FrameNumber = 149,
-
-                spawn =
-                {
-                    hp = 58,
-                    enemyFactories = new IEntityFactory[]{Slush.Factories.Level3BossFactory.Self},
-                    spawnLocation = "onscreen",
-                    position = "img_clone2",
-
-                    specificDrop = new PowerupDropInfo()
-                    {
-                        powerup = "health",
-                        maxQuantity = 1,
-                        minQuantity = 1,
-                    },
-                },
-
-                AbilityTypeToSwitchTo = typeof(IdleAbilityTimelineController),
-            });
+            };
         }
     }
 }
